The wheel base motor picture does not always match the wheel base. CSWV25 and CSLEPS4 show the DD blank motor when the motor firmware cannot be updated, although they show the CSW and CSL motors when it can. CSW and CSWV2 have the reverse problem: the blank picture is right, but the updatable one is the DD motor. Whether the firmware can be updated should only decide between the normal and the blank picture, never which motor is shown. DD bases and unlisted types should keep the pictures they get today, because a wrong motor misleads the user about their hardware.

PicWheelBaseMotorGet answers two questions at once: which motor family a wheel base belongs to, and whether the normal or the blank picture of that motor is wanted. The flag bCanFirmwareUpdateWheelMotor should settle only the second. In the present code it also influences the first, because each branch carries its own list of wheel types and the two lists disagree.

With the flag false, CSW and CSWV2 get MOTOR_CSW_BLANK.jpg and CSLE gets MOTOR_CSL_BLANK.jpg. Everything else falls through to MOTOR_DD_BLANK.jpg, which includes CSWV25 and CSLEPS4. With the flag true, only CSWV25 gets MOTOR_CSW.jpg, while CSLEPS4 and CSLE share MOTOR_CSL.jpg. CSW and CSWV2 are not listed there, so they end at the DD picture. The comments in both branches state these fall-throughs openly, but nothing gives a reason why a base would change motor family along with its update capability.

Two example inputs show it. For CSLEPS4 with the flag true the result is MOTOR_CSL.jpg, which fits. For CSLEPS4 with the flag false, neither the CSW test nor the CSLE test matches, so the result is MOTOR_DD_BLANK.jpg. The same device therefore appears with a CSL motor in one state and a DD motor in the other. After the change the second call gives MOTOR_CSL_BLANK.jpg, and the first still gives MOTOR_CSL.jpg.

CSW goes wrong in the opposite direction. With the flag false it already gets MOTOR_CSW_BLANK.jpg. With the flag true, the CSWV25 test and the CSL test both miss and it lands on the DD picture; afterwards it gets MOTOR_CSW.jpg. It may well be that the oldest bases never report an updatable motor, in which case this half is rarely seen, but I cannot establish that from this method. The method takes the flag as a plain argument, so it should give a sensible answer for either value.

The smallest repair would be to add the missing types to each condition. That corrects today's results but keeps two lists per family, and two lists that must agree are exactly how this came about. I prefer to state each family once, in a small private check for the CSW motor and another for the CSL motor, and have both branches ask the same checks. A base type added later then needs one entry, and the normal and blank pictures cannot drift apart again.

I also consider turning the method around, so that it picks the family first and then builds the path by adding a blank suffix. The file names would allow it, since the blank variants differ only by _BLANK. However, that assembles resource paths from fragments, and searching for a full picture name would no longer find where it is used. Keeping the literal paths in the return statements leaves that search working and makes the change easier to check. The existing structure, one early block for blank pictures followed by the normal ones, can stay.

The membership follows from what the method already says when its two branches are read together. The blank branch ties CSW and CSWV2 to the CSW motor, and the updatable branch ties CSWV25 to the same one, so the CSW family is the union of the three. The updatable branch ties CSLEPS4 and CSLE to the CSL motor, and the blank branch agrees about CSLE. No type is claimed by both families in either branch, so the union creates no conflict and the order of the two checks does not matter. No new image is needed either, since all four CSW and CSL pictures are already returned today.

DD types need no check of their own. They match neither family and keep falling through to the DD default in each branch, as does any type the method does not know. I leave that default alone, because the comment beside it says it is intended, and changing what an unknown base shows is a separate question. A dedicated DD check would only add a third list with no effect on the result.

For callers the signature stays as it is. JalnerioDevice passes its own update-capability property as the first argument and returns the picture path it receives, so it needs no adjustment. What it can notice is limited to four combinations: CSW and CSWV2 with the flag true, and CSWV25 and CSLEPS4 with the flag false. CSLE receives the same picture as before in both states. The new checks are private because only this method needs them, and a public one would invite use as a general device query, which they are not meant to be.

The comments need attention too. The one in the blank branch says CSLEPS4 and CSWV25 fall through to DD, and the one in the updatable branch says CSW and CSWV2 are not listed; both become false and have to be rewritten. The summary of the method is also thin, since it does not say what the flag means for the result. I state there that the wheel type alone decides the motor and that the flag picks the normal or the blank picture, because that is the rule the two branches broke.

I write the checks in the shape the neighbouring queries use, with a bRet that starts false and is set on a match, and with the constant on the left of each comparison. They compare the same uint argument against the same FS_WHEEL_TYPE members that the method uses already, so no new types or conversions come in.

A test should cover all five CSW and CSL types with both flag values and assert the exact path for each. The most useful assertion is the pairing: for any of these types, the blank result should be the normal result with _BLANK before the extension. DD10 and one arbitrary unlisted value should be included as well, to pin down that they still reach the DD pictures in both states. Such a test fails on four of the ten family combinations under the present lines and passes on all ten under the new ones.

@@ -37,6 +37,43 @@
             // Only CSWRFORMV2 reports rumble motors. Every other rim type, including unknown ones,
             // returns false.
             if (RimType == FS_WHEEL_SWTYPE.CSWRFORMV2)
+            {
+                bRet = true;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// returns if a wheel base belongs to the CSW motor family
+        /// </summary>
+        /// <param name="WheelType"></param>
+        /// <returns>bool</returns>
+        static private bool IsWheelBaseMotorCsw(uint WheelType)
+        {
+            bool bRet = false;
+            // Used for the normal and the blank motor picture alike, so both always show the
+            // same motor.
+            if ((FS_WHEEL_TYPE.CSW == WheelType) ||
+                (FS_WHEEL_TYPE.CSWV2 == WheelType) ||
+                (FS_WHEEL_TYPE.CSWV25 == WheelType))
+            {
+                bRet = true;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// returns if a wheel base belongs to the CSL motor family
+        /// </summary>
+        /// <param name="WheelType"></param>
+        /// <returns>bool</returns>
+        static private bool IsWheelBaseMotorCsl(uint WheelType)
+        {
+            bool bRet = false;
+            // Used for the normal and the blank motor picture alike, so both always show the
+            // same motor.
+            if ((FS_WHEEL_TYPE.CSLE == WheelType) ||
+                (FS_WHEEL_TYPE.CSLEPS4 == WheelType))
             {
                 bRet = true;
             }
@@ -226,8 +263,10 @@
 
         /// <summary>
         /// returns the image for the wheel base motor
-        /// </summary>
-        /// <param name="bCanFirmwareUpdateWheelMotor"></param>
+        /// The wheel type alone decides which motor is shown. The update capability only
+        /// selects between the normal and the blank picture of that motor.
+        /// </summary>
+        /// <param name="bCanFirmwareUpdateWheelMotor">true==normal picture false==blank picture</param>
         /// <param name="WheelType"></param>
         /// <returns></returns>
         static public string PicWheelBaseMotorGet(bool bCanFirmwareUpdateWheelMotor,
@@ -236,29 +275,26 @@
             //SET DEFAULT TO DD (BLANK VARIANTE)
             if (false == bCanFirmwareUpdateWheelMotor)
             {
-                // Blank motor pictures are used when the motor firmware cannot be updated. In this
-                // branch CSLEPS4, CSWV25 and the DD types all fall through to the DD blank
-                // picture.
-                if ((FS_WHEEL_TYPE.CSW == WheelType) ||
-                    (FS_WHEEL_TYPE.CSWV2 == WheelType))
+                // Blank motor pictures are used when the motor firmware cannot be updated. Only
+                // the DD types and unlisted types fall through to the DD blank picture.
+                if (IsWheelBaseMotorCsw(WheelType))
                 {
                     return "Image/DEVICE_MOTOR/MOTOR_CSW_BLANK.jpg";
                 }
-                if (FS_WHEEL_TYPE.CSLE == WheelType)
+                if (IsWheelBaseMotorCsl(WheelType))
                 {
                     return "Image/DEVICE_MOTOR/MOTOR_CSL_BLANK.jpg";
                 }
                 //default per wheelbases is DD
                 return "Image/DEVICE_MOTOR/MOTOR_DD_BLANK.jpg";
             }
-            // In the updatable branch CSW and CSWV2 are not listed, so they get the DD picture
-            // here, unlike in the blank branch above.
-            if (FS_WHEEL_TYPE.CSWV25 == WheelType)
+            // The updatable branch asks the same family checks as the blank branch above, so a
+            // wheel base keeps its motor whether or not the firmware can be updated.
+            if (IsWheelBaseMotorCsw(WheelType))
             {
                 return "Image/DEVICE_MOTOR/MOTOR_CSW.jpg";
             }
-            if ((FS_WHEEL_TYPE.CSLEPS4 == WheelType) ||
-                (FS_WHEEL_TYPE.CSLE == WheelType))
+            if (IsWheelBaseMotorCsl(WheelType))
             {
                 return "Image/DEVICE_MOTOR/MOTOR_CSL.jpg";
             }
